A crease loses its hover look when its line is replaced: it is redrawn in the plain style although the cursor may still be on it. A selected crease is written to the document twice for the same operation. Replacing the line, or changing the highlight, also fails on a crease that has no drawn element yet, and replacing the line fails on one whose first endpoints were too close together. A crease should keep its current look across a line replacement, become usable once it gets a proper line, and carry any highlight into its first drawing.

The look of a crease has three forms: plain, selected and hovered. Only one of them is remembered. `_isHighlighted` records selection, while the hovered look exists only as the style last written onto `_curveToShow`. That is enough as long as the curve object stays the same, because the style travels with it.

`SetNewLine` breaks that assumption. It calls `DefineCurveToShow`, which builds a new lifted curve and always gives it `InnerLineStyle.CreaseHighlighted`. The old curve, and the hover style on it, is dropped. At the end the method restores selection by calling `Highlight` if `IsHighlighted` is true, but nothing there can restore a hover, since no field says there was one.

Take a crease from (0,0,0) to (10,0,0) that has had `PreHighlight` called, and give it a line from (0,0,0) to (10,5,0). Under the present code the element ends up with the new geometry in `CreaseHighlighted`. With the hover recorded, the same call leaves the new geometry in `CreaseLocationLineHighlighted`, and a later `RemovePreHighlight` returns it to plain, or to `SectionHighlighted` if it is also selected.

The selected case gives the right final picture but takes a detour. For a selected crease the shape is first written in the plain style, then marked, then written again through `Highlight`. If the new curve is styled correctly when it is built, one write is enough, and the special case at the end of `SetNewLine` has no reason to exist.

So I make the hover a second remembered flag next to `_isHighlighted`, and put the choice of style in one place that looks at both: hover wins, then selection, then plain. `DefineCurveToShow` uses that same choice, so a rebuilt curve starts with the right look. At construction both flags are false, so the first curve still gets `CreaseHighlighted`.

A smaller remedy would be to save the style in `SetNewLine` and put it back afterwards, or to call `PreHighlight` there the way `Highlight` is called now. That fixes the symptom but adds another redundant write, and it still needs the hover to be recorded somewhere. The four highlight methods also repeat the same sequence of styling the curve, wrapping it in a list and pushing it to the element, so a single route for state changes removes the repetition that let the gap appear.

The transitions have to stay as they are today. `Highlight` on a hovered crease shows the selected style at once, so it sets selection and clears the hover. `Unhighlight` always goes to plain, so it clears both. `PreHighlight` leaves selection alone and `RemovePreHighlight` clears only the hover. A hovered and selected crease therefore behaves under these four calls exactly as before; only the line replacement sees the difference.

One detail of order matters. `Highlight` and `Unhighlight` change `_isHighlighted` only after the shape has been pushed, so if that write throws, for example because the document cannot be modified at that moment, `IsHighlighted` keeps its old value. I keep that order by passing the intended state to the styling step and storing both flags after the redraw.

The second weakness is the missing element. `Highlight`, `PreHighlight`, their opposites and `SetNewLine` all hand `_dirShapeId` straight to `_doc.GetElement`. Before anything has been drawn that id is null, and the lookup fails. `Mark`, called in the same `SetNewLine`, already deals with this by asking `IsValidId` first. I use the same test in the shared redraw: with no live element, the curve is styled and the state is stored, but nothing is written. `Show` draws `_curveToShow` as it stands, so a crease highlighted before its first drawing then appears highlighted. I do not let `SetNewLine` create an element itself, because drawing for the first time is the job of `Show`.

The third is a crease that starts out invalid. With endpoints 0.0005 apart, `IsValid` is false and `CreateFromPoints` returns before `_interfaceManager` and `_directShapeCreator` are resolved. A later `SetNewLine` with a line ten units long gets as far as `DefineCurveToShow` and fails on the null interface manager. Even if it got past that, `IsValid` would stay false and `Show` would do nothing. I resolve both services before the length check, so the early return leaves only geometry unset, and I let `SetNewLine` make the crease valid. With the same inputs the crease then holds the new line, and `Show` can draw it.

Recomputing the 0.001 test in `SetNewLine` is the obvious alternative. Revit, however, does not create a bound line shorter than its short curve tolerance, about 0.0026 feet, so any bound line handed in already clears the limit. A recomputed test would only add a branch for an unreachable case, and that branch would have to decide what to do with an element still showing the old line. I set the flag to true instead, with a comment giving the reason, and only after the new geometry is in place, so that a failure while reading the line does not leave an empty crease claiming to be valid.

Callers keep the same signatures. The crease manager passes another crease's `Line` into `SetNewLine` and calls `Show` on creases it then tracks, and both still work as they do now for a valid, drawn crease. What a caller can notice is that the hover survives, that a selected crease is written once, that missing elements no longer cause a failure, and that `IsValid` can turn true after construction.

One consequence still has to be checked on the calling side. Today a line replacement silently wipes a hover, so code that forgets to call `RemovePreHighlight` after a rebase is covered by accident. Once the hover persists, such a crease stays in the hover style until some highlight method is called. Hover handling probably pairs the two calls already, and a persistent state is the honest reading of an unfinished hover.

Tests should fix the style passed to `SetLineStyle` after a line replacement in each state: plain, selected, hovered, and hovered while selected, the last followed by `RemovePreHighlight` to show that selection comes back. They should check that a selected crease produces one call to `SetShapeForAbsoluteVisibility` per replacement. Two more cases matter: `Highlight` before `Show` writes nothing but leaves `IsHighlighted` true and the drawn curve in the selected style, and a crease built from points 0.0005 apart becomes valid after `SetNewLine` and is drawn by `Show`.

@@ -3,9 +3,9 @@
  * in a Revit document. Construction stores the endpoints, a bound Line and an R-tree rectangle for
  * it, and a copy of the line lifted slightly along Z, which is what gets drawn as a DirectShape.
  * Show creates that DirectShape and registers it with the mark storage. The highlight methods
- * restyle the lifted curve and push it back onto the same element, so they need Show or the
- * element-id constructor first. A screen-space line set from outside supports picking by cursor
- * distance.
+ * record the wanted look, restyle the lifted curve and push it back onto the same element. With no
+ * element yet, the look is kept and appears when Show draws the curve. Replacing the line keeps the
+ * current look. A screen-space line set from outside supports picking by cursor distance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
     /// </summary>
     private bool _isHighlighted;
     /// <summary>
+    /// Set by PreHighlight and cleared by every other highlight method. While set, its style wins
+    /// over the selected and the plain one.
+    /// </summary>
+    private bool _isPreHighlighted;
+    /// <summary>
     /// Line in screen pixel coordinates with Z at 0, set by SetScreenLine and used only for cursor
     /// distance.
     /// </summary>
@@ -83,9 +88,15 @@
     private void CreateFromPoints(Document doc, XYZ firstPosition, XYZ secondPosition)
     {
         _doc = doc;
+
+        // Resolved before the length check, because SetNewLine needs them even for a crease that
+        // starts out invalid.
+        _interfaceManager = IoCContainer.ResolveMain<IInterfaceManager>();
+        _directShapeCreator = IoCContainer.ResolveMain<IDirectShapeCreator>();
+
         // Endpoints 0.001 or less apart make the crease invalid, and the early return leaves the
-        // line, rectangle, services and curve unset. Every public drawing method checks IsValid
-        // first for this reason.
+        // line, rectangle and curve unset until SetNewLine supplies them. Show and the highlight
+        // methods check IsValid first for this reason.
         IsValid = firstPosition.DistanceTo(secondPosition) > 0.001;
 
         if (!IsValid)
@@ -94,13 +105,9 @@
         _secondPosition = secondPosition;
         _firstPosition = firstPosition;
 
-        _interfaceManager = IoCContainer.ResolveMain<IInterfaceManager>();
-
         _line = Line.CreateBound(firstPosition, secondPosition);
 
         Rectangle = CalculateRectangle();
-
-        _directShapeCreator = IoCContainer.ResolveMain<IDirectShapeCreator>();
 
         DefineCurveToShow();
     }
@@ -117,7 +124,29 @@
         // The shift is 0.6 / 20.48, about 0.0293 along Z.
         _curveToShow = _line.CreateTransformed(Transform.CreateTranslation(0.6 * XYZ.BasisZ / 20.48));
 
-        _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.CreaseHighlighted);
+        // A rebuilt curve carries no style of its own, so it takes the look the crease has now.
+        StyleCurveToShow(_isHighlighted, _isPreHighlighted);
+    }
+
+    private void StyleCurveToShow(bool isHighlighted, bool isPreHighlighted)
+    {
+        var lineStyle = isHighlighted ? InnerLineStyle.SectionHighlighted : InnerLineStyle.CreaseHighlighted;
+
+        if (isPreHighlighted)
+            lineStyle = InnerLineStyle.CreaseLocationLineHighlighted;
+
+        _interfaceManager.SetLineStyle(_curveToShow, lineStyle);
+    }
+
+    private void RedrawShape()
+    {
+        // Without a live element there is nothing to rewrite; Show draws the styled curve later.
+        if (!IsValidId())
+            return;
+
+        List<GeometryObject> shape = new List<GeometryObject> { _curveToShow };
+
+        _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape, shape);
     }
 
     private void Mark()
@@ -177,35 +206,30 @@
         return idField?.GetValue(slabShapeCrease) as int?;
     }
 
+    private void SetHighlightState(bool isHighlighted, bool isPreHighlighted)
+    {
+        if (!IsValid)
+            return;
+
+        StyleCurveToShow(isHighlighted, isPreHighlighted);
+
+        RedrawShape();
+
+        // Stored last, so a failed redraw leaves the previous state in place.
+        _isHighlighted = isHighlighted;
+        _isPreHighlighted = isPreHighlighted;
+    }
+
     public void Highlight()
     {
-        if (!IsValid)
-            return;
-
-        _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.SectionHighlighted);
-
-        List<GeometryObject> shape = new List<GeometryObject> { _curveToShow };
-
-        _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape, shape);
-
-        _isHighlighted = true;
+        SetHighlightState(true, false);
     }
 
     public void RemovePreHighlight()
     {
-        if (!IsValid)
-            return;
-
         // Ending a pre-highlight restores the selected style if Highlight was in effect, otherwise
         // the plain crease style.
-        var lineStyle = IsHighlighted ? InnerLineStyle.SectionHighlighted : InnerLineStyle.CreaseHighlighted;
-
-        _interfaceManager.SetLineStyle(_curveToShow, lineStyle);
-
-        List<GeometryObject> shape = new List<GeometryObject> { _curveToShow };
-
-        _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-            shape);
+        SetHighlightState(_isHighlighted, false);
     }
 
     public bool IsHighlighted => _isHighlighted;
@@ -214,17 +238,7 @@
 
     public void Unhighlight()
     {
-        if (!IsValid)
-            return;
-
-        _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.CreaseHighlighted);
-
-        List<GeometryObject> shape = new List<GeometryObject> { _curveToShow };
-
-        _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-            shape);
-
-        _isHighlighted = false;
+        SetHighlightState(false, false);
     }
 
     public double? GetElevation()
@@ -243,15 +257,7 @@
 
     public void PreHighlight()
     {
-        if (!IsValid)
-            return;
-
-        _interfaceManager.SetLineStyle(_curveToShow, InnerLineStyle.CreaseLocationLineHighlighted);
-
-        List<GeometryObject> shape = new List<GeometryObject> { _curveToShow };
-
-        _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-            shape);
+        SetHighlightState(_isHighlighted, true);
     }
 
     public IList<ITopoPoint> GetTopoPoints()
@@ -300,7 +306,6 @@
 
     public void SetNewLine(Line line)
     {
-        // IsValid is not recomputed here; the check below uses the value from construction.
         _line = line;
 
         _firstPosition = line.GetEndPoint(0);
@@ -310,21 +315,15 @@
 
         DefineCurveToShow();
 
-        if (IsValid)
-        {
-            var shape = new List<GeometryObject> { _curveToShow };
-
-            // Rewrites the existing DirectShape in place instead of creating a new one, then
-            // re-registers it with the mark storage.
-            _directShapeCreator.SetShapeForAbsoluteVisibility(_doc.GetElement(_dirShapeId) as DirectShape,
-                shape);
-
-            Mark();
-        }
-        
-        // DefineCurveToShow reset the style to plain, so a selected crease is highlighted again.
-        if (IsHighlighted)
-            Highlight();
+        // Revit creates no bound line shorter than its short curve tolerance, about 0.0026, so a
+        // new line always clears the 0.001 limit that construction checks.
+        IsValid = true;
+
+        // Rewrites the existing DirectShape in place instead of creating a new one, then
+        // re-registers it with the mark storage. Both do nothing while no element exists.
+        RedrawShape();
+
+        Mark();
     }
 
     public void SetScreenLine(Line line)
